The card template on the client home page repeats itself. Each of the five text labels spells out the same steps: create it, give it a style, bind its text, add it to a layout. The image placeholder is picked by a nested conditional ending in a cast null, and the style lookup writes the same null check and dictionary query twice. This hides the card's structure and makes a small styling change easy to get wrong in one copy. Please remove the repetition. Cards must look and bind exactly as today, with the same style lookup precedence.

The labels are where most of the noise is. For the name, the district, the meal, the discount and the distance, the code declares a variable, opens an initializer with a single Style assignment, binds Label.TextProperty to a property path, and adds the result to a parent layout. Only three things vary between the five copies: the style key, the path and the parent. None of the five variables is used again after being added, so they exist only to carry the label from one statement to the next.

The cost is mostly in reading and changing the card. Someone who wants to know what appears under the image has to go through five blocks to find five pairs of strings, and a setting meant for every label has to be repeated five times. I want each label to read as one statement that says which layout it goes into, how it is styled and what it shows.

So I introduce CreateBoundLabel, which takes the style key and the text path and returns the finished label. Adding it to a parent stays at the call site. I considered passing the layout in as well, which would shorten the calls a little further, but then the nesting of the card would disappear into an argument. With Children.Add still written out, it remains obvious that the meal and discount labels go into discountLayout while the name, district and distance go straight into textLayout.

A table of key and path pairs walked by a loop is the other obvious option, and I reject it. The five labels do not share one parent: two of them sit in a horizontal row between the district and the distance. A loop would need either a special case for that row or two separate tables, and that is harder to follow than five plain calls.

Order matters here, because children of a StackLayout are laid out in the order they are added. The calls therefore stay in their present sequence: name, district, then the row holding meal and discount, then distance. Inside the helper the style is assigned in the initializer and the binding is set afterwards, just as each copy does now. For the district, the present lines give a label styled from QuartiereStyle with its text bound to Quartiere. The new call passes those same two strings and produces the same label.

The placeholder is a different kind of awkwardness. A conditional nested in another one sits inside the CachedImage initializer and ends in (string)null, a cast that draws attention to itself without explaining anything. I move the choice into GetLoadingPlaceholder, a switch over Device.RuntimePlatform with one case per platform. On iOS both forms give Loading_icon.gif, on Android both give loadingPlaceholder.png, and on any other platform, UWP for instance, both give a null string.

I deliberately keep the return type of that method as string. The LoadingPlaceholder property is probably an image source that accepts a string through an implicit conversion, and today that conversion is applied to the result of the whole conditional, null included. Returning an image source and handing back a plain null for other platforms might look tidier, but it could skip the conversion and assign something slightly different. With a string result, the assignment converts exactly the value it converts now.

FindStyle has the third repetition. It tests the page's Resources for null and queries it, returns the value as a Style, and then does the same again for the application's resources. I pull the null check and the query into TryFindResource, which takes a dictionary that may be null. FindStyle then becomes one condition joining two lookups with a logical or. Because that operator stops at the first success, the page is still asked first, and the application's resources are not touched when the page already has the key.

There is one subtle case that must survive. If the page holds the key but its value is not a Style, the present code returns null at once, because the as conversion fails and the method has already committed to that dictionary. Suppose DistanzaStyle is a Color on the page and a real Style in the application: today the result is null, not the application's style. A rewrite that chained two typed lookups with the null coalescing operator would fall through and return the application's style instead. That is why TryFindResource reports whether the key was found and leaves the type conversion to FindStyle.

The ordinary cases come out the same too. With QuartiereStyle defined only in the application, the first lookup reports false, the second reports true, and that style is returned, as now. With a key in neither place, or with no current application at all and no such key on the page, both lookups report false and the method returns null. The helper sets its out value to null before testing the dictionary, which the language requires for the path where the dictionary is null. The existing comments about precedence and about the null result remain true, so I leave them in place.

Nothing that other code relies on changes. I know that a controller factory and a controller are built around ClienteHomePage, and they depend on the type itself, which keeps its members. Everything I add is private. Since the class is partial, it still has to be checked that no other part of it that is compiled together with this one already declares a method with the same name and parameters, though that would show up at once as a compile error.

If I pin this down with tests, the useful ones build a card and look at the result. One should check that the labels appear in the right order under the right parents and show the values of a sample item. Another should cover the lookup: a key on both levels gives the page's style, a key only in the application gives that one, a page value of the wrong type gives null, and an unknown key gives null. The placeholder is worth one check per platform branch, including a platform that is neither iOS nor Android.

@@ -45,9 +45,7 @@
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    LoadingPlaceholder = Device.RuntimePlatform == Device.iOS
-                        ? "Loading_icon.gif"
-                        : Device.RuntimePlatform == Device.Android ? "loadingPlaceholder.png" : (string)null,
+                    LoadingPlaceholder = GetLoadingPlaceholder(),
                     HeightRequest = 120d
                 };
                 image.SetBinding(CachedImage.SourceProperty, "Immagine");
@@ -58,19 +56,8 @@
                     Style = FindStyle("carouselViewStackTestoStyle")
                 };
 
-                var nameLabel = new Label
-                {
-                    Style = FindStyle("NomeAttivitàStyle")
-                };
-                nameLabel.SetBinding(Label.TextProperty, "NomeAttività");
-                textLayout.Children.Add(nameLabel);
-
-                var districtLabel = new Label
-                {
-                    Style = FindStyle("QuartiereStyle")
-                };
-                districtLabel.SetBinding(Label.TextProperty, "Quartiere");
-                textLayout.Children.Add(districtLabel);
+                textLayout.Children.Add(CreateBoundLabel("NomeAttivitàStyle", "NomeAttività"));
+                textLayout.Children.Add(CreateBoundLabel("QuartiereStyle", "Quartiere"));
 
                 var discountLayout = new StackLayout
                 {
@@ -78,28 +65,12 @@
                     Margin = new Thickness(14d, 2d, 12d, 2d)
                 };
 
-                var mealLabel = new Label
-                {
-                    Style = FindStyle("PastoValueStyle")
-                };
-                mealLabel.SetBinding(Label.TextProperty, "PastoMaxSconto");
-                discountLayout.Children.Add(mealLabel);
-
-                var discountLabel = new Label
-                {
-                    Style = FindStyle("SecondaryScontoValueStyle")
-                };
-                discountLabel.SetBinding(Label.TextProperty, "MaxSconto");
-                discountLayout.Children.Add(discountLabel);
+                discountLayout.Children.Add(CreateBoundLabel("PastoValueStyle", "PastoMaxSconto"));
+                discountLayout.Children.Add(CreateBoundLabel("SecondaryScontoValueStyle", "MaxSconto"));
 
                 textLayout.Children.Add(discountLayout);
 
-                var distanceLabel = new Label
-                {
-                    Style = FindStyle("DistanzaStyle")
-                };
-                distanceLabel.SetBinding(Label.TextProperty, "DistanzaView");
-                textLayout.Children.Add(distanceLabel);
+                textLayout.Children.Add(CreateBoundLabel("DistanzaStyle", "DistanzaView"));
 
                 frameLayout.Children.Add(textLayout);
                 frame.Content = frameLayout;
@@ -109,17 +80,48 @@
             });
         }
 
+        // Creates a label with the given style whose text is bound to a property of the item.
+        private Label CreateBoundLabel(string styleKey, string textPath)
+        {
+            var label = new Label
+            {
+                Style = FindStyle(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        // Platforms other than iOS and Android have no placeholder image.
+        private static string GetLoadingPlaceholder()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return "Loading_icon.gif";
+                case Device.Android:
+                    return "loadingPlaceholder.png";
+                default:
+                    return null;
+            }
+        }
+
         private Style FindStyle(string key)
         {
             object value;
             // Page resources are checked first, so a page-level key hides an application-level one
             // with the same name.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindResource(Resources, key, out value)
+                || TryFindResource(Application.Current?.Resources, key, out value))
                 return value as Style;
             // A key found nowhere gives the caller a null Style to assign.
             return null;
         }
+
+        // A missing dictionary counts as one that does not contain the key.
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
